When the on-screen stick misbehaves on a device, the log says nothing. A tracked finger that vanishes, a press with no fresh touch behind it, a platform with no pointer support and a failed return to the resting layout all pass silently. So does a press made before the layout is ready or after the screen size has changed. Each of these should leave a clear warning that does not flood the log every frame. Debug builds should also record the computed layout and each drag start. Steering, return values and swallowed exceptions must stay as they are.

The stick has several ways to go wrong that look identical from outside: the player drags and the character stands still or runs the wrong way. In the code these are separate conditions, and each ends in an ordinary-looking value or an empty handler. I want every one of them to say what happened at the point where it is still known, because later only a position or a flag is left.

The clearest case is GetTouchPosition. It starts with touchPosition at Vector2.zero, and on phones it overwrites that only when a loop finds a suitable touch. If the finger with the recorded fingerId is not in the touch list, the loop ends and zero goes back to the caller. Since y is flipped to a top-left origin, zero is a real place, the top-left corner. A lost finger is therefore reported as a finger in that corner, and the stick probably steers towards it.

I cannot detect this by comparing the result with Vector2.zero. On a 1080-pixel-high screen a touch at raw position (0, 1080) also yields (0, 0) after the flip, and that is a legitimate reading. So I keep a local isFingerFound, set inside each loop at the moment of the match, and test it once after both branches of the phone case. The value returned is untouched either way.

The two phone branches fail for different reasons, so they need different messages. When touchBegin is true the loop wants a touch in the Began phase; without one, fingerId keeps its old value and the stick is centred at zero. That warning gives the touch count and the finger still held. With one finger already down and fingerId at -100, the present code records nothing, while the new code says one touch is down, none of them new, and that the tracked finger stays -100.

The other branch is read during a drag, possibly on every frame, so a plain warning there would bury the rest of the log. I count the missing frames in lostFingerFrames and warn only on the first. If finger 2 disappears for 40 frames, today there is no trace; afterwards there is one warning naming finger 2 at once, and one line with the total of 40 when the drag is reset. The total matters because it separates a one-frame blip from a stuck drag.

The value -100 needs care. Reset writes it to mean that no finger is tracked, and a search for it naturally finds nothing. Counting that as a loss would raise a false alarm whenever the position is read with no finger recorded. NoteMissingFinger therefore returns early in that case. A drag that began without a fresh touch has already had its own warning, so nothing goes unreported.

The total must not leak from one drag into the next. Reset is the normal end, but a second press can reach TouchBegin without a Reset between them. Simply zeroing the counter there would discard the evidence, so both places call ReportLostFinger, which prints the total and clears it. Reset is also called by the player and scene code through the static Instance, quite possibly with no drag going on, so that method stays silent when the count is zero.

The default case of the platform switch has the same shape: it breaks, and zero is returned. A platform that is not listed gets no pointer at all, and nobody is told. The condition cannot change while the program runs, so a single warning with Application.platform in it is enough, held back afterwards by isPlatformWarned. I leave the list of platforms alone, since supporting another one is a behaviour decision and not a diagnostic.

Layout is the next gap. InitSize ends by setting isDraging and canMove to false, so a press that lands before it has run loses its drag when it does run. The flag _isFirstLanuch is still true in that window, which gives me an exact test with no new state. WarnAboutLayout checks it as a drag starts and says that the drag will end when InitSize runs, which explains a stick that goes dead under a resting finger.

The second layout problem is a stale size. Touch y is flipped with the cached screenHeight rather than the current one. If the layout was made for 1920x1080 and the screen is now 1080x1920, a touch at raw y 1500 becomes 1080 - 1500 = -420, above the top of the screen. Today that goes unnoticed; the new warning prints both sizes on the press. Calling InitSize again there is tempting, but it would alter steering and even clear the drag just started, so I only report it.

Reset has a bare catch around the return to the resting layout. Keeping exceptions from escaping is deliberate, as the comment says, and I hold to that: the deactivation below still follows. What is missing is any sign of which statement failed. If restoring localPosition throws, the knob position and the alpha are skipped too, and the only symptom is a control left in an odd place. Catching System.Exception and writing it out whole gives the type, message and stack. The comment has to change, because the exception is no longer dropped unseen.

I split the output by importance. Faults go through Debug.LogWarning in every build, because a phone in someone's hand is where they will occur. The layout summary and the drag start are ordinary events, so they appear only when Debug.isDebugBuild is true. A public switch on the component would be an alternative, but the component is attached from code at run time, so there is no saved inspector value to set beforehand, and the build type already answers the question.

The summary is written after the sizes are settled and before isPhone is assigned, so it prints Application.platform directly instead of a flag that is not yet up to date. All lines share the LOG_TAG prefix so they can be filtered as a group. The strings for the ordinary events are built only after the debug check, and those for the faults only when a warning is really due, so a healthy drag pays for a few comparisons and nothing more.

Tests should pin both the messages and the silence. A drag with its finger missing for several frames should give exactly one immediate warning and one total, and the next Reset should give none. A finger in the exact top-left corner should give no warning. An unlisted platform should warn once however often the position is read. A failure while restoring the layout should be logged and should not leave the try block. In all of these, the returned position should match what the present code gives.

@@ -160,6 +160,8 @@
 		isDraging = false;
         canMove = false;
 
+        LogLayout();
+
         // Platform decides isPhone, which switches the desktop mouse code in Update on or off.
         switch (Application.platform) {
         case RuntimePlatform.Android:
@@ -171,6 +173,84 @@
 			break;
 		}		
 	}    
+
+    /// <summary>
+    /// Starts every line this class writes to the log, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[ControlStick] ";
+    /// <summary>
+    /// Frames in which the tracked finger was missing from the touch list. The first one is logged
+    /// at once, the total when the drag ends.
+    /// </summary>
+    private int lostFingerFrames = 0;
+    /// <summary>
+    /// Set by the first warning about an unlisted platform, as the pointer may be read every frame.
+    /// </summary>
+    private bool isPlatformWarned = false;
+
+    /// <summary>
+    /// Writes the sizes InitSize has just worked out, in debug builds only.
+    /// </summary>
+    void LogLayout()
+    {
+        if (!Debug.isDebugBuild) return;
+
+        Debug.Log(LOG_TAG + "layout for " + screenWidth + "x" + screenHeight
+            + " on " + Application.platform
+            + ": range " + actualRangeStick + " px, background centre " + actualCenterBg
+            + ", touch area " + rectCanTouch);
+    }
+
+    /// <summary>
+    /// Warns when a drag starts before the layout exists, or with one made for another screen size.
+    /// </summary>
+    void WarnAboutLayout()
+    {
+        if (_isFirstLanuch)
+        {
+            Debug.LogWarning(LOG_TAG + "press before the layout is ready; this drag ends when InitSize runs");
+        }
+        else if (screenWidth != Screen.width || screenHeight != Screen.height)
+        {
+            Debug.LogWarning(LOG_TAG + "layout was made for " + screenWidth + "x" + screenHeight
+                + " but the screen is now " + Screen.width + "x" + Screen.height
+                + "; touch positions may be off");
+        }
+    }
+
+    /// <summary>
+    /// Records that GetTouchPosition found no matching touch and is about to return Vector2.zero.
+    /// </summary>
+    void NoteMissingFinger(bool touchBegin)
+    {
+        if (touchBegin)
+        {
+            Debug.LogWarning(LOG_TAG + "press without a new touch, " + Input.touchCount
+                + " touch(es) down; tracked finger stays " + fingerId);
+            return;
+        }
+
+        // -100 means no finger was recorded, so none can be lost.
+        if (fingerId == -100) return;
+
+        lostFingerFrames++;
+        if (lostFingerFrames == 1)
+        {
+            Debug.LogWarning(LOG_TAG + "finger " + fingerId + " is missing, " + Input.touchCount
+                + " touch(es) down; its position reads as " + Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Writes how many frames the finger was missing, if any, and starts the count again.
+    /// </summary>
+    void ReportLostFinger()
+    {
+        if (lostFingerFrames == 0) return;
+
+        Debug.LogWarning(LOG_TAG + "drag ended; its finger was missing in " + lostFingerFrames + " frame(s)");
+        lostFingerFrames = 0;
+    }
 
     void OnDisable()
     {
@@ -394,6 +474,13 @@
 	void TouchBegin(Vector2 touchPosition)
 	{			        
         isDraging = true;
+        // A new press can arrive without a Reset, so the previous drag is reported here as well.
+        ReportLostFinger();
+        WarnAboutLayout();
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "drag starts at " + touchPosition + ", finger " + fingerId);
+        }
         actualRectBg.center = touchPosition;
 		actualCenterBg = touchPosition;
         actualRectStick.center = touchPosition;
@@ -437,6 +524,8 @@
     Vector2 GetTouchPosition(bool touchBegin = false)
     {
         Vector2 touchPosition = Vector2.zero;
+        // Zero is also a valid corner position, so a match is remembered separately.
+        bool isFingerFound = false;
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
@@ -454,6 +543,7 @@
 							this.transform.position = pos;
 							touchPosition = new Vector2(t.position.x, screenHeight - t.position.y);
                             fingerId = t.fingerId;
+                            isFingerFound = true;
                             break;
                         }
                     }
@@ -466,9 +556,14 @@
                         {
                             touchScreenPos = t.position;
 						    touchPosition = new Vector2(t.position.x, screenHeight - t.position.y);
+                            isFingerFound = true;
                             break;
                         }
                     }
+                }
+                if (!isFingerFound)
+                {
+                    NoteMissingFinger(touchBegin);
                 }
                 break;
             case RuntimePlatform.OSXEditor:
@@ -489,6 +584,12 @@
 				touchPosition.y = Screen.height - touchPosition.y;
                 break;
             default:
+                if (!isPlatformWarned)
+                {
+                    isPlatformWarned = true;
+                    Debug.LogWarning(LOG_TAG + "no pointer is read on " + Application.platform
+                        + "; its position always reads as " + touchPosition);
+                }
                 break;
         }
 
@@ -510,12 +611,14 @@
         fingerId = -100;
 
         strength = 0;
-		// Exceptions here are swallowed so the deactivation below still runs.
+		ReportLostFinger();
+		// Exceptions here are logged but not passed on, so the deactivation below still runs.
 		try {
 			this.transform.localPosition = defaultPos;
 			m_tranControllerButton.position = m_tranControllerBtnOriginalPos.position;
 			SetControllerAlpha(false);
-		} catch {
+		} catch (System.Exception e) {
+			Debug.LogWarning(LOG_TAG + "could not restore the resting layout: " + e);
 			
 		}
 
